Manual brake activation and deactivation are enabled only when the command mask holds exactly the selected output's bit. If the mask also holds another output's bit, both stay disabled, and the brake view model offers no direct way out. While manual control is on, let the user explicitly claim the mask for the selected brake output alone. Nothing should be cleared without that request.

The brake output, the command mask and the manual flag share one bit scheme: 0x1 for STANDARD, 0x2 for DIG_OUT_1 and 0x4 for DIG_OUT_2. The activation and deactivation commands are each enabled only when the mask equals the selected output's bit. That strictness is reasonable, because deactivation sets BrakeCommand to 0x0 and so clears every bit, not just the brake's. The gap is that a mask with one extra bit disables both commands, and neither of them changes the mask. Switching manual control on probably just adds the selected bit to whatever the device already holds, so it would not remove the extra one. I still have to check that in the flag's setter.

I want a third command that assigns the selected output's bit to BrakeCommandMask and so drops all others. Loosening the equality test to a bit test looks simpler, but it is the wrong trade: with a shared mask, writing 0x0 to BrakeCommand would also clear a command bit that belongs to another output. Having the flag overwrite the mask silently is no better, since someone may have set the other bit on purpose. A separate command leaves that decision to the user and keeps the existing two commands as they are.

With STANDARD selected, manual control on and a mask of 0x5, both existing commands are disabled today because 0x5 is not 0x1. The new command is enabled in that state, and executing it makes the mask 0x1, which satisfies the mask condition of the other two. With DIG_OUT_2 selected and a mask of 0x6, it leaves 0x4 in the same way. If the mask is already 0x1 for STANDARD, the new command is disabled, as there is nothing to drop.

The command also requires isManualBrakeControlActive_Flag, so it cannot take the mask while manual control is off. It does not touch BrakeCommand: a leftover 0x4 there stays until the user activates or deactivates the brake. I assign through the BrakeCommandMask property rather than its field, because the property should be what passes the value on to the device. Any output other than the two digital ones maps to 0x1, which is the STANDARD bit. The header comment speaks of "the two commands", so it has to name them and mention the third. The motor view model constructs this class with just its axis, and that call is unaffected. A view still needs a button bound to the new command before users can reach it.

A test should pin down that the command is disabled when the flag is off or the mask already matches, and enabled for 0x5 with STANDARD. It should check the resulting mask for all three outputs and confirm that BrakeCommand keeps its value. The enabled state of the buttons is probably requeried by DelegateCommand in the same way as for the existing commands, which is worth confirming in the running view.

@@ -4,8 +4,9 @@
  * objects exist, whether the firmware allows manual control, and whether a brake is fitted. It
  * then reads the current values and derives the brake output and the manual-control flag from
  * them. Brake output, command mask and manual flag share one bit scheme: 0x1 for STANDARD, 0x2 for
- * DIG_OUT_1 and 0x4 for DIG_OUT_2. The two commands write that bit, or zero, to BrakeCommand, and
- * each is enabled only when the mask holds exactly the selected output's bit.
+ * DIG_OUT_1 and 0x4 for DIG_OUT_2. The activation and deactivation commands write that bit, or
+ * zero, to BrakeCommand, and each is enabled only when the mask holds exactly the selected
+ * output's bit. A third command reduces the mask to that bit on request.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,7 @@
         private bool manualBrakeActivatedDeactivated;
         private ICommand manualBrakeActivationCommand;
         private ICommand manualBrakeDeactivationCommand;
+        private ICommand exclusiveBrakeControlCommand;
         private bool isBrakeDigOutAvailable;
         private bool isManualControlAvailable = true;
         #endregion
@@ -481,6 +483,42 @@
             BrakeCommand = 0x0;
         }
 
+        /// <summary>
+        /// Drops the bits of all other outputs from the mask, so that the manual commands can run.
+        /// </summary>
+        public ICommand ExclusiveBrakeControlCommand
+        {
+            get
+            {
+                if (exclusiveBrakeControlCommand == null)
+                {
+                    exclusiveBrakeControlCommand = new DelegateCommand(ExclusiveBrakeControlCommandExecuted, ExclusiveBrakeControlCommandCanExecute);
+                }
+
+                return exclusiveBrakeControlCommand;
+            }
+        }
+
+        private bool ExclusiveBrakeControlCommandCanExecute()
+        {
+            return isManualBrakeControlActive_Flag && (brakeCommandMask != GetSelectedOutputBit());
+        }
+
+        private void ExclusiveBrakeControlCommandExecuted()
+        {
+            // BrakeCommand is left as it is; only the mask changes.
+            BrakeCommandMask = GetSelectedOutputBit();
+        }
+
+        private uint GetSelectedOutputBit()
+        {
+            if (brakeOutput == BrakeOutputEnum.DIG_OUT_1)
+                return 0x2;
+            if (brakeOutput == BrakeOutputEnum.DIG_OUT_2)
+                return 0x4;
+            return 0x1;
+        }
+
         public bool IsBrakeDigOutAvailable
         {
             get { return isBrakeDigOutAvailable; }
